The tests for the two small helpers are thin. Bone lookup is only checked for "Head" from the bot's root, even though the hit test also looks up "Spine" and searches could start below the root. ClampAngle is never checked for an angle already in range, a negative one, or one that wraps across 180. Add cases that pin these behaviours down.

The helper tests are cheap, direct checks, but they cover very little. SearchHierarchyForBoneFindsABoneByName checks three things from the root: it finds "Head", it returns the root itself when asked for the bot's own name, and it returns null for "Tail". BotsHitBotsByBodyPartAndArmour relies on the same lookup for "Spine", and that is never checked on its own. Nothing checks a search that starts below the root. That case is where a lookup that wrongly climbs to parents or siblings would show. ClampAngleClampsAroundZero has four cases. Its comment says angles are first brought into -180..180. None of the four cases shows that this normalisation changes which bound wins.

For the bone lookup, I check that "Spine" is found and that the result lies under the bot, using Transform.IsChildOf from UnityEngine, which the file already imports. I also start a search at the Head bone. Asking for "Head" from there should give that same transform, just as asking for the bot's name from the root gives the root. Asking for "Spine" from the Head bone should give null, because the spine is probably an ancestor of the head, not a descendant. That last case pins the search to the subtree. I keep clear of anything that depends on the exact rig layout beyond that.

For ClampAngle, the most telling cases are on the far side of 180. Under the documented normalisation, 200 becomes -160 and clamps to -30. A plain Mathf-style clamp with no wrap would give 30. Likewise -200 becomes 160 and clamps to 30, where a plain clamp gives -30. So these two cases separate the real behaviour from a naive one. I also add 0, which should come back unchanged, -100, which clamps to -30 without any wrap, and -350, which wraps to 10 and stays inside the bounds.

I considered asserting that a max above 180 is normalised too, for example a max of 390 read as 30. The existing comment only promises this for the min (330 read as -30), so I leave the max alone rather than pin a guess. I also avoid exactly 180, since which side it lands on is an implementation detail the comment does not settle.

None of the existing asserts change. The new assertions sit after the current ones in each test, and the ClampAngle test gains short new comments explaining the new values so they can be checked by hand. Neither test needs the world to run beyond what it already does: the bone test already calls Game.World, and ClampAngle is a pure static call.

@@ -249,6 +249,14 @@
         Assert.Equal("Head", bot.SearchHierarchyForBone(bot.transform, "Head").name);
         Assert.Equal(bot.transform, bot.SearchHierarchyForBone(bot.transform, bot.name));
         Assert.Null(bot.SearchHierarchyForBone(bot.transform, "Tail"));
+        // The hit test also looks up "Spine", which must sit under the bot. A search started at a
+        // bone finds that bone itself, and does not climb to its ancestors.
+        Transform spine = bot.SearchHierarchyForBone(bot.transform, "Spine");
+        Assert.Equal("Spine", spine.name);
+        Assert.True(spine.IsChildOf(bot.transform));
+        Transform head = bot.SearchHierarchyForBone(bot.transform, "Head");
+        Assert.Equal(head, bot.SearchHierarchyForBone(head, "Head"));
+        Assert.Null(bot.SearchHierarchyForBone(head, "Spine"));
     }
 
     [Fact]
@@ -260,5 +268,13 @@
         Assert.Equal(30f, ClampAngle.Clamp(100f, -30f, 30f));
         Assert.Equal(-30f, ClampAngle.Clamp(-400f, 330f, 30f));
         Assert.Equal(20f, ClampAngle.Clamp(740f, -30f, 30f));
+        // In range and plain negative angles: 0 stays 0, -100 clamps to -30, and -350 wraps to 10.
+        Assert.Equal(0f, ClampAngle.Clamp(0f, -30f, 30f));
+        Assert.Equal(-30f, ClampAngle.Clamp(-100f, -30f, 30f));
+        Assert.Equal(10f, ClampAngle.Clamp(-350f, -30f, 30f));
+        // Across 180 the wrap decides the bound: 200 is read as -160 and clamps to -30, and -200
+        // is read as 160 and clamps to 30, the opposite of a plain clamp.
+        Assert.Equal(-30f, ClampAngle.Clamp(200f, -30f, 30f));
+        Assert.Equal(30f, ClampAngle.Clamp(-200f, -30f, 30f));
     }
 }
